The test of the frame generators' mistakes damages the simulation frame, data access point and smart feature manager values all at once, so it cannot show that a message comes from its own mistake and not from another one. Each mistake should also be tried alone, with its message present and the other two absent. The run with all three, including its empty result, must stay covered.

Today the test makes one arrangement in which everything is wrong: the Pil container is inserted into the frame values, the Speed names are emptied, and every true in DsSFMC.arxml becomes false. It then looks for three messages in one collected list. If the emptied signal name were what makes the smart feature manager validation fail, or if one of the messages were submitted for any input at all, all three Contains checks would still pass. The test name promises that each mistake gives its own message, but the assertions only show that three mistakes together give three messages.

I turn the test into a theory with one flag per mistake and four rows: all three set, then each one alone. Every message check then compares the flag with whether the message was found, so the same line demands presence in one row and absence in another. Three separate tests would each need the arrangement again, and one of them the Pil text as well, which is why I prefer flags on the existing arrangement. The row with all flags set builds exactly the three texts used now.

The signal mistake touches two files. The frame values hold a reference ending in Inputs/Speed and the Dap values hold the short name Speed; both are emptied together, probably so that the reference still resolves and the empty name itself is what gets reported. One flag therefore governs both replacements. Where a flag is unset, the replacement writes back the text it found. In DsSFMC.arxml, for instance, a value >true< becomes >false< with serviceMistake set, and stays >true< without it. For the frame, the first SUB-CONTAINERS tag is followed by the Pil container or by nothing extra.

The empty result needs care. With all three mistakes the test requires that nothing is generated, and that requirement stays. With one mistake, the undamaged generators may well still deliver files, and the present lines say nothing about it, so I do not want to fix a behaviour there by guesswork. I count the results in every row and require zero only when all flags are set. Counting also walks the returned sequence to its end before the messages are examined, as the emptiness check does today for an empty one.

Take the row where only signalMistake is set. The present arrangement has no such case; the new one expects SignalNameShouldNotBeEmpty, no module view failure mentioning TargetBase, and no validation failure mentioning SmartFeatureManagers. Other messages are allowed, since a damaged signal may reasonably cause follow-up reports. That the generators really check their values independently of each other is my inference and still has to be confirmed by running the rows; if one fails, it reveals a coupling that the combined run hides. The summary at the top of the file also describes this test, so it has to mention the single mistakes.

@@ -4,8 +4,9 @@
  * files into one ModuleManager. Generation writes code into a new folder, and each job that
  * supports it then updates a VPU topology. The success test checks the generated file names, the
  * variable descriptions, the ports and services in the topology, and finally compiles the sources
- * with a check file. The failure test damages each value file and expects each generator's own
- * message and no results.
+ * with a check file. The failure test makes each generator's mistake alone and then all of them
+ * together. It expects the messages of the mistakes made and no others of the three, and no
+ * results when all are made.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,12 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void EachFrameGeneratorsCheckedMistakeGivesItsMessage()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachFrameGeneratorsCheckedMistakeGivesItsMessage(bool pilMistake, bool signalMistake, bool serviceMistake)
         {
             // A Pil container with a serial port id, which the test expects to make the frame's
             // module view fail with a message mentioning TargetBase.
@@ -117,20 +122,26 @@
             // The Regex Replace with a count of 1 inserts the Pil container only after the first
             // SUB-CONTAINERS tag. The other changes empty the Speed reference name and the Dap
             // signal's short name (expected SignalNameShouldNotBeEmpty) and turn every true in
-            // DsSFMC into false (expected ValidationFailedMessage).
+            // DsSFMC into false (expected ValidationFailedMessage). Where a flag is not set, the
+            // replacement writes back the text it found.
             ICodeGenerationArranger arranger = Arrange(
                 new ModuleManager(),
-                new Regex("<SUB-CONTAINERS>").Replace(Values("DsSimFrame.arxml"), "<SUB-CONTAINERS>" + pil, 1).Replace("Inputs/Speed<", "Inputs/<"),
-                Values("Dap.arxml").Replace("<SHORT-NAME>Speed<", "<SHORT-NAME><"),
-                Values("DsSFMC.arxml").Replace(">true<", ">false<"));
+                new Regex("<SUB-CONTAINERS>").Replace(Values("DsSimFrame.arxml"), "<SUB-CONTAINERS>" + (pilMistake ? pil : string.Empty), 1).Replace("Inputs/Speed<", signalMistake ? "Inputs/<" : "Inputs/Speed<"),
+                Values("Dap.arxml").Replace("<SHORT-NAME>Speed<", signalMistake ? "<SHORT-NAME><" : "<SHORT-NAME>Speed<"),
+                Values("DsSFMC.arxml").Replace(">true<", serviceMistake ? ">false<" : ">true<"));
 
             // With all three mistakes present, no generation result is returned and the messages
-            // are collected instead.
-            Assert.Empty(Generate(arranger, NewFolder(), out List<ISubmittedMessage> messages));
+            // are collected instead. A single mistake may leave results of the other generators.
+            int resultCount = Generate(arranger, NewFolder(), out List<ISubmittedMessage> messages).Count();
+            if (pilMistake && signalMistake && serviceMistake)
+            {
+                Assert.Equal(0, resultCount);
+            }
 
-            Assert.Contains(messages, message => message is ModuleViewCreationFailedMessage && message.MessageText.Contains("TargetBase"));
-            Assert.Contains(messages, message => message is SignalNameShouldNotBeEmpty);
-            Assert.Contains(messages, message => message is ValidationFailedMessage && message.MessageText.Contains("SmartFeatureManagers"));
+            // Each message appears exactly when its own mistake was made.
+            Assert.Equal(pilMistake, messages.Any(message => message is ModuleViewCreationFailedMessage && message.MessageText.Contains("TargetBase")));
+            Assert.Equal(signalMistake, messages.Any(message => message is SignalNameShouldNotBeEmpty));
+            Assert.Equal(serviceMistake, messages.Any(message => message is ValidationFailedMessage && message.MessageText.Contains("SmartFeatureManagers")));
         }
 
         private static string Values(string name) => Data("Frame/" + name);
